The loading screen shows the controls picture only while the next level is being built. As soon as the load thread finishes, the game switches to playing. On a fast load the controls flash past before anyone can read them, and the level starts before the player is ready. When loading is done, the screen should stay up with a prompt until the player presses a confirm button (A or Start on the pad, Enter or Space on the keyboard). A button still held from the menu must not skip the prompt. Code that wants the old immediate switch must still be able to get it.

Today the screen is driven by a single flag. `enter` loads the controls texture, clears `m_loaded` and starts `threadedLoad` on a new thread. The thread tears down any old scene, builds a new `Scene` for the current level index and sets `m_loaded`. On the main thread, `getTransition` returns "playing" as soon as it sees `m_loaded` true. Nothing ties the moment of transition to the player. The controls picture drawn in `draw` stays on screen only as long as `threadedLoad` takes to run. For a small level that can be a fraction of a second.

I want the screen to hold once loading finishes and wait for an explicit confirm. The prompt has to change so the player knows why nothing is happening. The spinner should also stop appearing, because it would suggest work is still going on. The text is centred the same way as now, using `font.MeasureString` on whatever string is shown. That keeps the existing layout rule of centring on x = 780 at y = 580. "Loading..." and the prompt are measured separately, so both stay centred even though their widths differ.

Confirmation is decided in `update`, on the main thread, because that is where input polling belongs. `getTransition` should stay a plain query. I keep a separate `m_confirmed` flag that only `update` and `enter` write and `getTransition` reads. Both run on the main thread, so that flag does not need to be volatile. `m_loaded` stays volatile and is still set to true only by the load thread. In `update` I read it once per frame, and confirmation cannot begin until it is true. That keeps the existing guarantee that "playing" is never reported before the scene is assigned. The comment in `threadedLoad` stays accurate.

The hardest part is a button that is already held. The player most likely reaches this state by pressing A on a menu. If I simply checked "is A down" after loading, a player still holding the button from the menu would skip the screen. That is exactly the case the feature is meant to stop. So I add an arming step. After loading finishes, the confirm buttons must first be seen released at least once, which sets `m_confirmArmed`. Only a press after that counts. It is the usual edge-trigger pattern, expressed with the state this class already has. I don't track the previous frame's full pad state, because I only care about one transition.

For input I poll `GamePad.GetState(PlayerIndex.One)` and `Keyboard.GetState()` directly in a small private helper. The file already imports `Microsoft.Xna.Framework.Input`, so no new import is needed. The game does have an `inputRegister`, but it is handed to the `Scene`, and its API is probably geared to in-level controls. Relying on it here would mean guessing at members I haven't confirmed. The XNA polling calls are plain and self-contained. Accepting A, Start, Enter and Space covers a pad player and a keyboard player without any configuration. The prompt text names A because the game already shows A-button hints elsewhere.

There is also a constructor question. Game1 creates the state with `new StateLoadLevel(this)`, and that call has to keep compiling. I keep that one-argument constructor and chain it to a new one that takes a `bool` saying whether to wait. Waiting is the default, because it is the behaviour being asked for. A caller that wants the old instant switch passes false. With waiting off, `getTransition` returns "playing" as soon as `m_loaded` is true, just as now. In that mode `update` never runs the confirmation logic. In `draw`, the old text and the spinner keep showing until the transition happens.

`enter` must reset the new flags alongside `m_loaded`, because the state object is reused for every level. If `m_confirmed` stayed true from the previous level, the second load would jump to playing the moment its thread finished. That would quietly undo the feature. If `m_confirmArmed` stayed true, a held button would get through. So `enter` clears both next to the existing `m_loaded = false`.

Take an example with waiting on and the player holding A from the menu. Today the frames run `m_loaded` false, false, then true, and `getTransition` returns "playing" on that first true frame. With the new code, the first frame that sees `m_loaded` true also sees A pressed. `m_confirmArmed` is false, so nothing happens and `getTransition` returns null. When the player lets go, `isConfirmPressed` is false and the state arms. On the next press `m_confirmed` becomes true, and that frame `getTransition` returns "playing".

A second example is a player who isn't touching anything while loading. On the first loaded frame nothing is pressed, so the state arms at once. The screen shows "Press A to start" with the controls picture and no spinner. The first press of A, Start, Enter or Space moves to playing. If a button is pressed during loading and released before loading ends, no press is counted yet. It never reaches the confirmed branch, because that branch requires `m_loaded`.

`exit` still only drops the instructions texture, and that is still correct. `m_rot` keeps advancing while the state waits. That is harmless because the spinner isn't drawn then, and `enter` resets it anyway. The header comment at the top of the file describes `m_loaded` as what getTransition turns into the transition, so it needs rewording to mention the confirmation step.

A test should pin down these behaviours. The first is that `getTransition` stays null while `m_loaded` is true and no armed press has happened. The second is that a press already held when loading completes does not confirm. The third is that a release followed by a press does confirm. The fourth is that a second `enter` resets everything so the next level waits again. The last is that a state built with waiting disabled reports "playing" as soon as loading completes, as before.

Everything else stays as it is. The `threadedLoad` body, the texture loads, the GC calls and the state name "load_level" all keep their current form.

@@ -2,7 +2,9 @@
  * Game state that builds the next Scene on a background thread while the main thread shows the
  * controls picture, a spinning icon and "Loading...". enter releases the title screen and starts
  * the thread. threadedLoad unloads any old scene, builds the new one for the game's current level
- * index, then sets m_loaded, which getTransition turns into the "playing" transition.
+ * index, then sets m_loaded. Unless the state was built not to wait, the finished level is then
+ * held behind a "Press A to start" prompt until the player confirms, and only then does
+ * getTransition return the "playing" transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,23 +29,49 @@
         private Texture2D m_loadTex;
         private Texture2D m_instructionsTexture = null;
         private float m_rot = 0f;
+        /// <summary>
+        /// When true, the finished level is held on this screen until the player presses a confirm
+        /// button, so the controls picture can be read for as long as needed.
+        /// </summary>
+        private bool m_waitForConfirm;
+        /// <summary>
+        /// Set by update once the player has confirmed after loading finished.
+        /// </summary>
+        private bool m_confirmed = false;
+        /// <summary>
+        /// Set once the confirm buttons are seen released after loading finished, so a button still
+        /// held from the menu does not skip the screen.
+        /// </summary>
+        private bool m_confirmArmed = false;
         public StateLoadLevel(Game1 game)
+            : this(game, true)
         {
+        }
+        public StateLoadLevel(Game1 game, bool waitForConfirm)
+        {
+            m_waitForConfirm = waitForConfirm;
             m_loadSpinBatch = new SpriteBatch(game.GraphicsDevice);
             m_loadTex = game.Content.Load<Texture2D>("image\\Loading1_0_68x68");
             m_game = game;
         }
         public override void draw()
         {
+            // Once loading is done and a confirm is wanted, the prompt replaces "Loading..." and
+            // the spinner is no longer drawn.
+            bool waiting = m_loaded && m_waitForConfirm;
+            string text = waiting ? "Press A to start" : "Loading...";
             // pos centres the text on x = 780 by subtracting half its measured width.
             SpriteFont font = m_game.fontRegister["main"];
             // text position
-            Vector2 pos = new Vector2(780 - (font.MeasureString("Loading...").X / 2), 580);
+            Vector2 pos = new Vector2(780 - (font.MeasureString(text).X / 2), 580);
             m_loadSpinBatch.Begin();
             m_loadSpinBatch.Draw(m_instructionsTexture, new Rectangle(100,100,1080,520), Color.White);
-            // The spinner is drawn at (1180, 620), rotated by m_rot around its own centre.
-            m_loadSpinBatch.Draw(m_loadTex, new Vector2(1180, 620), null , Color.White, m_rot, new Vector2(m_loadTex.Width / 2, m_loadTex.Height / 2), 1.0f, SpriteEffects.None, 0);
-            m_loadSpinBatch.DrawString(font, "Loading...", pos, Color.White);
+            if (!waiting)
+            {
+                // The spinner is drawn at (1180, 620), rotated by m_rot around its own centre.
+                m_loadSpinBatch.Draw(m_loadTex, new Vector2(1180, 620), null , Color.White, m_rot, new Vector2(m_loadTex.Width / 2, m_loadTex.Height / 2), 1.0f, SpriteEffects.None, 0);
+            }
+            m_loadSpinBatch.DrawString(font, text, pos, Color.White);
             m_loadSpinBatch.End();
 
         }
@@ -53,6 +81,19 @@
             // Milliseconds is the whole-millisecond part of the frame time, so the spinner turns
             // about one radian per second. The 5 ms sleep gives up the CPU each frame.
             m_rot += time.ElapsedGameTime.Milliseconds / 1000f;
+            // After loading, a confirm only counts once the buttons have been seen released, so a
+            // press still held from the menu cannot skip this screen.
+            if (m_loaded && m_waitForConfirm && !m_confirmed)
+            {
+                if (!isConfirmPressed())
+                {
+                    m_confirmArmed = true;
+                }
+                else if (m_confirmArmed)
+                {
+                    m_confirmed = true;
+                }
+            }
             Thread.Sleep(5);
         }
         public override void enter()
@@ -66,6 +107,8 @@
             GC.Collect();
             m_rot = 0.0f;
             m_loaded = false;
+            m_confirmed = false;
+            m_confirmArmed = false;
             m_game.gameState.m_gameRendering = false;
             m_game.gameState.m_gameRunning = false;
             m_game.m_showAContinue = false;
@@ -90,6 +133,19 @@
             // so the state never reports "playing" before that.
             m_loaded = true;
         }
+        /// <summary>
+        /// True while any confirm button is held: A or Start on the first pad, Enter or Space on
+        /// the keyboard.
+        /// </summary>
+        private bool isConfirmPressed()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+            return pad.Buttons.A == ButtonState.Pressed
+                || pad.Buttons.Start == ButtonState.Pressed
+                || keys.IsKeyDown(Keys.Enter)
+                || keys.IsKeyDown(Keys.Space);
+        }
         public override void exit()
         {
             m_instructionsTexture = null;
@@ -100,7 +156,7 @@
         }
         public override string getTransition()
         {
-            if (m_loaded)
+            if (m_loaded && (m_confirmed || !m_waitForConfirm))
             {
                 return "playing";
             }
